Every web site in the client's web browser menu opens the same way, because the single setting cms.client.webbrowser.external decides for all of them. A site that belongs in the in-app form cannot sit beside one that needs the external browser. Let an entry in cms.client.webbrowser.urls say so for itself with an optional third part, external or internal, as in [Home|addr|internal], in any letter case. Entries without it must keep following the setting as they do today. An unrecognised word should be logged as a warning, and that entry should follow the setting too.

The menu is built from one string of bracketed entries, each holding a name and an address with a vertical bar between them. Each entry becomes a child command that knows its text, its address and the client descriptor. When a child is clicked, OnClick reads cms.client.webbrowser.external with a default of true, and that one boolean decides between the shell and the in-app form. Nothing in the entry has any say.

The cause is that the choice lives at the wrong level. The flag is global, while the need differs from site to site: a page that only makes sense next to a client fits the in-app form, and a general site is better off in the user's own browser. Whoever configures the menu today has to pick the lesser evil for the whole list. The child command cannot do better, since it is never told anything about the site beyond name and address.

The entry itself is the natural place for the choice. The string is already cut at every vertical bar, and the WebsiteAddress constructor takes only index 0 and index 1 of the result. A third element is therefore already tolerated and silently dropped. Giving it a meaning needs no new separator and no new setting, and every two-part entry stays valid as it is written.

I consider a second setting that lists the sites to open in the in-app form, and reject it. It would have to repeat names or addresses from the first setting, and the two would drift apart as soon as somebody renames a site. Guessing from the address is worse, because the rule would sit in code where the person configuring the menu cannot change it.

There are three states to carry, not two: external, internal, and no opinion. A boolean on WebsiteAddress would force me to resolve the flag while the string is parsed. Today the flag is read at click time, so a change of the setting can take effect on a menu that already exists, if the configuration class hands out fresh values. I want to keep that, so I use a small private enum with a Default member and leave the flag lookup in the command.

Take the entry [Home|addr|internal] with the flag left at its default of true. Under the present lines the brackets are trimmed, the split gives Home, addr and internal, and the constructor keeps the first two. The click then reads true and goes to the external browser, so the third word has no effect. Under the new lines the constructor also looks at index 2, stores Internal, and the command answers false without asking the configuration, so the in-app form is used.

Now take [Home|addr]. The split gives two elements both before and after, the length check leaves the choice at Default, and the click reads the same key with the same default of true. The outcome is identical whichever way the flag is set. This is the case that matters most for existing installations, and it is why the fallback keeps the existing call exactly as it stands.

A misspelt word needs care. The constructor's comment says that an array that is too short throws and that parseWebsites catches it, so an exception raised there probably costs the menu more than the one entry. A typo in an optional word must not do that. I therefore do not throw: the word is reported through the logger at warning level, with the site's name so that it can be found, and the entry falls back to Default. With [Home|addr|inside], the site still appears and still follows the flag, as it does now, and the log says why the word had no effect.

Enum.Parse looks tempting for the conversion, but it throws on unknown text, accepts plain numbers, and would tie the configuration words to the member names in code. Two constants and two comparisons are clearer. I compare with OrdinalIgnoreCase, so that Internal and INTERNAL both work and the result does not depend on the user's culture, and I trim the word first, so that a space after the bar does no harm. Name and address are not trimmed; they stay as they are today.

An empty third part, as in [Home|addr|], is most likely a leftover bar and not a mistake worth reporting. It counts as no choice and is not logged. Anything beyond the third part is ignored, just as everything beyond the second is now.

One consequence has to be accepted. An address that itself contains a vertical bar is already cut at that bar, since only index 1 is used. That does not change, but the text after the bar is now examined, so such an entry will usually produce a warning. I find that helpful, because the address being used is not the one that was written. Only if that text happens to be external or internal, in any letter case and with or without surrounding spaces, does the behaviour of an existing entry change, which I consider very unlikely.

The warning is written whenever the string is parsed, which happens in the constructor of the menu item. ClientUiController creates a new WebBrowserClientMenuItem with a client descriptor, so a typo is probably logged once for each client menu that gets built. That is a little repetitive, yet it stops as soon as the setting is corrected, and keeping track of what has been reported would be more machinery than the case deserves. That call needs no change, because the public constructor keeps its signature.

The command receives the choice as an extra constructor argument, and the loop that creates the children passes it on. WebsiteMenuCommand is private, so nobody else can be constructing it. The decision itself moves into a small method, which leaves OnClick with one boolean as before, and whatever it does with that boolean is untouched. The comments that describe the entry format and the flag as the only arbiter would become false, so they have to follow.

Tests should pin the decision for each combination: no third part with the flag on and off, external with the flag off, and internal with the flag on. Beyond that, mixed case and surrounding spaces should be recognised, an unknown word should leave the entry in the menu and following the flag, and a string that mixes two-part and three-part entries should keep their order and texts. Since the types involved are private, such tests probably have to go through the menu's children, with the configuration set up beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds a submenu of web sites for a client from a configuration string of bracketed entries,
- * each holding a name and an address separated by a vertical bar. The constructor parses the
- * string once and adds one child command per entry. When clicked, a child opens its address either
- * through the shell in the external browser or in the in-app browser form tied to the client's ID.
- * A configuration flag read at click time chooses which.
+ * each holding a name and an address separated by a vertical bar, optionally followed by another
+ * bar and the word "external" or "internal". The constructor parses the string once and adds one
+ * child command per entry. When clicked, a child opens its address either through the shell in the
+ * external browser or in the in-app browser form tied to the client's ID. The word in the entry
+ * chooses which; for an entry without one, a configuration flag read at click time does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +32,51 @@
     /// </summary>
     public class WebBrowserClientMenuItem : BaseClientMenuCommand
     {
+        /// <summary>
+        /// The browser a web site opens in when its menu entry is clicked.
+        /// </summary>
+        private enum BrowserChoice
+        {
+            /// <summary>
+            /// The entry makes no choice of its own, so the configuration flag decides.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Always the external browser, whatever the flag says.
+            /// </summary>
+            External,
+
+            /// <summary>
+            /// Always the in-app browser form, whatever the flag says.
+            /// </summary>
+            Internal
+        }
+
         private class WebsiteAddress
         {
             private string siteName = null;
             private string siteAddress = null;
+            private BrowserChoice browser = BrowserChoice.Default;
+
+            // The words an entry may carry as its third part.
+            private const string ExternalWord = "external";
+            private const string InternalWord = "internal";
 
             /// <summary>
             /// Index 0 becomes the menu text and index 1 the address; an array with fewer than two
-            /// elements throws IndexOutOfRangeException, which parseWebsites catches.
+            /// elements throws IndexOutOfRangeException, which parseWebsites catches. Index 2 is
+            /// optional and names the browser; any further elements are ignored.
             /// </summary>
             public WebsiteAddress(string[] nameAndAddress)
             {
                 this.SiteName = nameAndAddress[0];
                 this.SiteAddress = nameAndAddress[1];
+
+                if (nameAndAddress.Length > 2)
+                {
+                    this.Browser = parseBrowser(nameAndAddress[0], nameAndAddress[2]);
+                }
             }
 
             public string SiteName
@@ -68,6 +101,42 @@
                 {
                     siteAddress = value;
                 }
+            }
+
+            public BrowserChoice Browser
+            {
+                get
+                {
+                    return browser;
+                }
+                set
+                {
+                    browser = value;
+                }
+            }
+
+            /// <summary>
+            /// Translates the third part of an entry, ignoring case and surrounding spaces. An
+            /// unknown word is logged and treated as no choice, so that a typing error does not
+            /// cost the user the menu entry.
+            /// </summary>
+            private static BrowserChoice parseBrowser(string name, string word)
+            {
+                string trimmedWord = word.Trim();
+
+                if (string.Equals(trimmedWord, ExternalWord, StringComparison.OrdinalIgnoreCase))
+                    return BrowserChoice.External;
+
+                if (string.Equals(trimmedWord, InternalWord, StringComparison.OrdinalIgnoreCase))
+                    return BrowserChoice.Internal;
+
+                // An empty third part is just a trailing bar and not worth a warning.
+                if (trimmedWord.Length > 0)
+                {
+                    CMS.Business.Util.CMSLogger.Logger.Warn("Unknown browser \"" + trimmedWord + "\" for website \"" + name + "\", using the configured default");
+                }
+
+                return BrowserChoice.Default;
             }
      
         }
@@ -77,19 +146,40 @@
             private IClientInfoDescriptor clientInfoDes;
 
             private string url;
+
+            private BrowserChoice browser;
             
-            public WebsiteMenuCommand(string menuText, string address, IClientInfoDescriptor clientInfoDes)
+            public WebsiteMenuCommand(string menuText, string address, BrowserChoice browser, IClientInfoDescriptor clientInfoDes)
             {
                 this.Text = menuText;
                 url = address;
+                this.browser = browser;
                 this.clientInfoDes = clientInfoDes;
             }
 
+            /// <summary>
+            /// The choice made by the entry wins; the flag is only read when there is none.
+            /// </summary>
+            private bool opensExternally()
+            {
+                switch (browser)
+                {
+                    case BrowserChoice.External:
+                        return true;
+
+                    case BrowserChoice.Internal:
+                        return false;
+
+                    default:
+                        // The flag defaults to true, so the external browser is used unless
+                        // configuration turns it off.
+                        return CMSConfigurationSettings.GetConfigBoolean("cms.client.webbrowser.external", true);
+                }
+            }
+
             protected override void OnClick(EventArgs e)
             {
-                // The flag defaults to true, so the external browser is used unless configuration
-                // turns it off.
-                bool externalBrowser = CMSConfigurationSettings.GetConfigBoolean("cms.client.webbrowser.external", true);
+                bool externalBrowser = opensExternally();
                 
                 Cursor.Current = Cursors.WaitCursor;
 
@@ -141,7 +231,7 @@
 
             foreach (WebsiteAddress address in addresses)
             {
-                this.MenuCommands.Add(new WebsiteMenuCommand(address.SiteName, address.SiteAddress, this.clientInfoDes));
+                this.MenuCommands.Add(new WebsiteMenuCommand(address.SiteName, address.SiteAddress, address.Browser, this.clientInfoDes));
             }
         }
 
@@ -162,7 +252,8 @@
                     // directly: for "[A|x][B|y]" startIndex goes 0, 5, 10, which ends the loop.
                     startIndex += length;
 
-                    // Stripping the brackets leaves only "name|address" for Split('|').
+                    // Stripping the brackets leaves only "name|address" or "name|address|browser"
+                    // for Split('|').
                     websiteAddress = websiteAddress.Trim(new char[] { '[', ']' });
 
                     addresses.Add(new WebsiteAddress(websiteAddress.Split('|')));
